When received loans are added to an existing voucher, ticked items dated on another day than that voucher are added to it silently. Those rows then show no result, so the user cannot tell that they went in. Before anything is written, ask the user what to do with such items: add them all, add only those matching the voucher's date where there are any, or cancel and leave the voucher untouched. Every item that was included should show the outcome, whatever its date. No question is needed when all dates match or no relation is requested.

The branch for rdbSelectedDoc adds ticked received loans to a voucher that already exists. It seeds RowIndex and FixRowIndex from that voucher and calls BLL.Document.Update with the voucher's own DocumentDate and with Source, the list of sources behind the ticked items. Nothing in the branch compares an item's date with the voucher's date before the call, so a loan from another day goes into the same voucher without a word.

The comparison does happen, but only afterwards and only for display. The loop that assigns item.Errors runs over the items whose Date equals the voucher's DocumentDate. Any other item was part of the same call, yet its row keeps the old Errors value. The user sees a result on some rows and nothing on others, and will naturally read the silent rows as not processed. That is the worse half of the problem, because a likely next step is to tick them again and send them a second time.

Take a voucher dated D1 with three ticked items dated D1, D1 and D2. Today all three sources reach Update, two rows receive Result, and the D2 row says nothing. With the new lines the user is first told that one item differs. Yes sends all three and marks all three. No sends the two D1 sources and marks those two. Cancel returns before the counters are touched and before Update is called.

I prefer a question to a fixed rule. Silently dropping the items of other dates would change what users get today when they deliberately collect several days in one voucher, and refusing the whole batch would be harsher still. Both outcomes are legitimate bookkeeping choices, and only the person at the grid knows which is meant. A permanent setting would also be possible, but the answer depends on the batch and not on the installation, so a question at the moment of the mismatch fits better. Yes stays the default button, since it matches what the branch sends now.

If no ticked item has the voucher's date, offering No makes little sense: it would lead to an Update call with an empty source list. For a voucher dated D1 and two items dated D2, the question therefore has only OK and Cancel. OK adds both and both rows show the result, where today neither would; Cancel does nothing. The helper picks the buttons from the count of matching items, and the branch only has to recognise Cancel and No, because every other answer means all items.

Source can be null, which is the case where no relation is requested. Then no item's source travels with the call, so choosing between items would change nothing that Update receives, and I skip the question. CoveredItems remains the full ticked list there, so all rows get Result, including those of other dates that are left blank today. That is a small visible difference, but it follows the same idea: one call was made for the whole selection, and each row should show how it went.

When the user answers No, I rebuild Source from the Soruce of the matching items instead of filtering the existing list by the loan's own date. That way the list handed to Update and the list of rows that receive Result come from the same SameDateItems, and they cannot drift apart. Items left out keep whatever Errors value they had. I do not write a text into them, because nothing was attempted for them.

The question has to appear on the form's own thread. The helper checks InvokeRequired and goes through Invoke when needed, so the branch can simply wait for an answer whichever thread it runs on. The message text is Persian and is shown with right-to-left options. The counts are passed as plain integers, which keeps the helper independent of the item type.

The method keeps its name and its empty parameter list, so the call to CreateReceiveLoanDocument elsewhere in the form is unaffected. Cancel leaves through a plain return, as the summary already describes for a selection rejected by CheckForNotDuplicate, so the caller probably copes with it without further work. What still has to be checked is whether CheckForNotDuplicate or Update itself already refuses mixed dates under some settings. If so, the question would simply never appear, or a refusal from Update would now show on every included row.

A test should pin down four things: a selection fully on the voucher's date asks nothing and sends every source; a mixed selection answered with No sends only the matching sources and marks only those rows; the same selection answered with Yes marks every row; and Cancel makes no Update call and leaves RowIndex and FixRowIndex as they were. The case without a relation deserves its own check, that no question appears and null is still what Update receives.

@@ -5,6 +5,8 @@
  * date, per item or all together, depending on which radio buttons are set. Each item's Errors
  * receives the result of the call that covered it. RowIndex and FixRowIndex are form-level fields
  * passed by ref, so they are reset or seeded from the chosen voucher before each call.
+ * When ticked items are dated on another day than the chosen voucher, the user decides whether
+ * they are added as well, left out, or the whole operation is cancelled.
  */
 using BLL;
 using static BLL.BLLCommon.EnumList;
@@ -22,7 +24,8 @@
         #region Method
         /// <summary>
         /// Does nothing unless chkAuto is checked, and stops early when CheckForNotDuplicate
-        /// rejects the ticked items.
+        /// rejects the ticked items. With a selected voucher it also stops, before anything is
+        /// written, when the user cancels the question about items of another date.
         /// </summary>
         void CreateReceiveLoanDocument()
         {
@@ -78,19 +81,34 @@
                 }
                 else if (rdbSelectedDoc.Checked)
                 {
+                    var SelectedDate = selectDocument1.SelectedDocument.DocumentDate;
+                    var SameDateItems = StockItems.Where(q => q.Date == SelectedDate).ToList();
+                    // CoveredItems are the items this Update call stands for.
+                    var CoveredItems = StockItems;
+                    // Without a relation no source is sent, so there is nothing to choose.
+                    if (Source != null && SameDateItems.Count < StockItems.Count)
+                    {
+                        var Answer = AskForOtherDateLoans(SameDateItems.Count, StockItems.Count - SameDateItems.Count);
+                        if (Answer == DialogResult.Cancel) return;
+                        if (Answer == DialogResult.No)
+                        {
+                            CoveredItems = SameDateItems;
+                            Source = SameDateItems.Select(q => (object)q.Soruce).ToList();
+                        }
+                    }
                     // Numbering continues from the selected voucher's existing counters, so the
                     // added rows follow its current rows instead of starting at zero.
                     RowIndex = selectDocument1.SelectedDocument.RowIndex;
                     FixRowIndex = selectDocument1.SelectedDocument.FixRowIndex;
                     // The new description is appended after " - " and the voucher keeps its own
-                    // date. The unfiltered Source is passed, so sources of every date are linked
-                    // to this one voucher.
+                    // date. Source holds the sources of every date, unless the user chose above to
+                    // add only the items of the voucher's date.
                     var Result = BLL.Document.Update(selectDocument1.SelectedDocument.ID, Status, Year, TypeID, CommonMethods.LogedInUser.ID
                               , ref RowIndex, ref FixRowIndex, selectDocument1.SelectedDocument.Description + " - " + Description, selectDocument1.SelectedDocument.DocumentDate
                               , 0, 0, true, selectDocument1.SelectedDocument.tblDocumentArticles.OrderBy(q => q.RowIndex).ToList(), null, UserSettings.ControlDateToExportSubSystemToDocument, BLL.DB.DataBase, Source, SummaryType, UserSettings.ControlDateToExportSubSystemToDocument == ControlDateToExportSubSystemToDocument.ManualDateSelection);
-                    // Only items dated on the voucher's date receive Result; items with other
-                    // dates keep their previous Errors value.
-                    foreach (var item in StockItems.Where(p => p.Date == selectDocument1.SelectedDocument.DocumentDate))
+                    // Every item covered by the call receives Result, whatever its date; items the
+                    // user left out keep their previous Errors value.
+                    foreach (var item in CoveredItems)
                     {
                         item.Errors = Result;
                     }
@@ -147,6 +165,29 @@
 
         }
        
+        /// <summary>
+        /// Asks what to do with ticked items whose date differs from the selected voucher's date.
+        /// Yes or OK adds every item, No adds only the items of the voucher's date and Cancel adds
+        /// nothing. No is not offered when none of the items has the voucher's date.
+        /// </summary>
+        DialogResult AskForOtherDateLoans(int SameDateCount, int OtherDateCount)
+        {
+            var Answer = DialogResult.Cancel;
+            var Buttons = SameDateCount > 0 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+            var Message = SameDateCount > 0
+                ? $"تاریخ {OtherDateCount} مورد از اقلام انتخاب شده با تاریخ سند انتخابی یکسان نیست."
+                    + Environment.NewLine + "بله: همه اقلام به سند اضافه شوند."
+                    + Environment.NewLine + $"خیر: فقط {SameDateCount} مورد با تاریخ سند اضافه شوند."
+                    + Environment.NewLine + "انصراف: هیچ موردی اضافه نشود."
+                : $"تاریخ هیچ یک از {OtherDateCount} مورد انتخاب شده با تاریخ سند انتخابی یکسان نیست."
+                    + Environment.NewLine + "آیا همه آنها به سند اضافه شوند؟";
+            // The question must be shown on the thread that created the form.
+            Action Ask = () => { Answer = MessageBox.Show(this, Message, this.Text, Buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign); };
+            if (InvokeRequired) { Invoke(Ask); }
+            else { Ask(); }
+            return Answer;
+        }
+
         #endregion
     }
 }
